Opening a package in DecryptData costs far more than it should once the template body grows. The whole package is first copied into a list. That list is then trimmed from the front block by block, and each trim shifts all of the remaining bytes. The ciphertext is copied twice more to verify the signature and to decrypt it. The same slot-opening code is also written out twice, once for the master slot and once for the recipient slots. DecryptData should read the layout in place with a single pass over the input. Results, error outcomes and the byte format must stay exactly as they are.

DecryptData works on `buffer`, a `List<byte>` built from `sourceBytes`. Every field of the layout is read with `buffer.Take(n)` and then dropped with `buffer.RemoveRange(0, n)`. Removing from the front of a list moves the entire tail down. On the master path that happens seven times: the 512-byte key slot, the token, IV and key blocks, the 4-byte count, the `keyPairsLength * 3 * 256` skip, and the signature. Each move drags the whole ciphertext along. After that, `buffer.ToArray()` is called once for `VerifyRSA` and once for the `MemoryStream`.

Take a package whose template encrypts to 1,048,576 bytes, with only the partner as recipient. Its header is 2308 bytes. Today that means one copy into the list, seven front removals that each move roughly a megabyte, and two more full arrays: about ten megabytes of copying just to reach data that already sits in `sourceBytes`. If the reader's key only opens a recipient slot, the loop adds removals for every recipient triple, so the count grows with the number of recipients.

None of this copying is needed. The layout is fixed-width up to the signature, and everything after the signature is the ciphertext. A single integer offset into `sourceBytes` can describe the same walk. I want two small helpers. `Advance` checks that a block fits and returns the offset past it. `ReadBlock` copies out just one small block, such as a 256-byte RSA block or the 4-byte count. The ciphertext itself is never copied. `MemoryStream` has a constructor that takes an array, an offset and a count. For the signature, `VerifyRSA` can hash the slice with `ComputeHash(source, offset, count)` and check the hash with `VerifyHash`, using the SHA-1 OID from `CryptoConfig.MapNameToOID`. `VerifyData` with a `SHA1CryptoServiceProvider` hashes its input and performs that same check, so the answer does not change. `VerifyRSA` is private, so I can change its parameters freely.

The same walk makes the duplication plain. The master branch and the recipient loop each read a token block, try `_masterProvider.Decrypt` inside a swallowing catch, and test `IsToken`. On a match each reads and decrypts the IV and key with the same `Take(16)` and `Take(32)`; on a miss each skips 512 bytes. I am folding this into one `TryOpenSlot` method. It takes the array, a `ref` offset and the `aes` instance. It returns whether the slot opened and always leaves the offset just past the triple.

With that helper, the main flow becomes short. It tries the master slot, reads the count, then either skips all recipient triples or tries them one by one. Once one opens, the rest are skipped whole. If none open, it throws the existing "Error checking digital sign in message" exception.

I considered keeping the list and only removing the duplication. That would leave the real cost in place, because the quadratic shifting comes from consuming the list from the front. I also considered a `BinaryReader` over a `MemoryStream`. That would work, but the end-of-data behaviour would change to `EndOfStreamException`, and the ciphertext would still need a separate copy for verification. An explicit offset keeps every failure the same kind it is today.

The failure behaviour needs the most care, because callers see it through `IsErrorDecryption` and `DecytionException`. `RemoveRange` throws `ArgumentException` when a block runs past the end, and `ArgumentOutOfRangeException` when its count is negative. `Advance` throws exactly those two types in exactly those cases, and the outer catch turns them into error results as before. For example, a truncated 300-byte package still fails at the 512-byte key slot with an `ArgumentException`. Under the new lines it gives the same kind of error result, although the message text comes from the new check.

A corrupted count that makes `keyPairsLength * 3 * 256` negative still fails with `ArgumentOutOfRangeException` on the master path. On the recipient path the loop is simply skipped and the "Error checking digital sign" exception follows. The multiplication keeps its unchecked int arithmetic, so even an overflowing count lands on the same outcome as before.

The order of operations stays the same: token, then IV read and decrypt, then key read and decrypt, then count. A decryption failure on an IV or key block therefore still surfaces as the same `CryptographicException`.

One subtle point is the `decrypted` variable in the old loop. When a token decrypt throws, `decrypted` keeps its previous value. That previous value had already failed `IsToken`, otherwise the code would not be in that branch. So starting each slot from a fresh 200-byte zero array, as the master attempt did, gives identical results. I am keeping the 512-byte key header on its existing `Take` and zero-stripping loop. It is small, and keeping it means an all-zero slot still throws from `Last` exactly as now.

Null input needs attention. Today `new List<byte>(sourceBytes)` sits before the try, so a null package throws `ArgumentNullException` straight to the caller instead of producing an error result. I keep that contract with an explicit check in the same spot. The only visible difference is the parameter name, which now reads `sourceBytes`.

The finally block loses `buffer.Clear()` because there is no copy left to clear. The caller's array was never modified and still is not. I mend the comment there, and the one above the old `RemoveRange` that described consuming a working copy. I also add two private constants, `RSA_BLOCK_SIZE` at 256 and `PUBLIC_KEY_SLOT_SIZE` at 512. The 512-byte padding loop in EncryptData uses the second constant, so writer and reader name the same width. Both values are unchanged, so the written format is byte-for-byte identical.

Tests should round-trip a large template through EncryptData and DecryptData in three cases: the master slot, a recipient slot that is not first, and the partner slot. They should assert the same `DecriptionResult` and `IsSigned` as before. Further cases should pin down a package truncated inside the key slot, inside a recipient triple, and inside the signature, each giving `IsErrorDecryption` with an `ArgumentException`. A package for a foreign key should still report the "Error checking digital sign" exception. A null argument should still throw rather than return. Finally, a test should confirm that the input array is unchanged after decryption.

@@ -21,6 +21,15 @@
         public const string ERR_NO_VALID_KEY = "NO_VALID_KEY";
 
         /// <summary>
+        /// Width of every RSA block in a package: one modulus of a 2048-bit key.
+        /// </summary>
+        private const int RSA_BLOCK_SIZE = 256;
+        /// <summary>
+        /// Fixed slot at the front of a package that holds the sender's public key XML.
+        /// </summary>
+        private const int PUBLIC_KEY_SLOT_SIZE = 512;
+
+        /// <summary>
         /// Holds this side's own key pair; with no key XML the constructor keeps a freshly
         /// generated key, so only this instance can open the master slot of packages it makes.
         /// </summary>
@@ -167,7 +176,7 @@
             List<byte> masterPublicKey = new List<byte>(Encoding.ASCII.GetBytes(_masterProvider.ToXmlString(false)));
             // Pads the key XML to a fixed 512-byte slot so the reader can cut it at a known
             // offset; the XML must not exceed 512 ASCII bytes or every later offset shifts.
-            while (masterPublicKey.Count < 512)
+            while (masterPublicKey.Count < PUBLIC_KEY_SLOT_SIZE)
             {
                 masterPublicKey.Add(0);
             }
@@ -246,6 +255,8 @@
         /// <summary>
         /// Failures inside the try end up in IsErrorDecryption and DecytionException instead of
         /// being thrown; IsSigned only reports the signature check and does not stop decryption.
+        /// The package is walked in place through an offset and never copied or trimmed, so
+        /// sourceBytes is left as it was and the ciphertext is verified and decrypted where it lies.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RsaUniPackerResult DecryptData(byte[] sourceBytes)
@@ -256,7 +267,11 @@
             result.IsErrorDecryption = false;
 
             SymmetricAlgorithm aes = new RijndaelManaged();
-            var buffer = new List<byte>(sourceBytes);
+            if (sourceBytes == null)
+            {
+                // A missing package is a caller error and is thrown, not reported in the result.
+                throw new ArgumentNullException("sourceBytes");
+            }
 
             if (_partnerProvider == null)
             {
@@ -265,11 +280,13 @@
 
             try
             {
+                // The package is walked in place: offset always points at the next unread byte and
+                // each read advances it by exactly the bytes it consumed.
+                int offset = 0;
+
                 // read public key of the sender
-                var partnerKeyBytes = new List<byte>(sourceBytes.Take(512));
-                // The working copy is consumed from the front, so each RemoveRange must match the
-                // bytes just taken.
-                buffer.RemoveRange(0, 512);
+                var partnerKeyBytes = new List<byte>(sourceBytes.Take(PUBLIC_KEY_SLOT_SIZE));
+                offset = Advance(sourceBytes, offset, PUBLIC_KEY_SLOT_SIZE);
 
                 // drop zero-bit
                 while (partnerKeyBytes.Last() == 0)
@@ -283,61 +300,20 @@
                 _partnerProvider.FromXmlString(Encoding.ASCII.GetString(partnerKeyBytes.ToArray()));
                 partnerKeyBytes.Clear();
 
-                // check secret token
-                bool signOk = false;
-                List<byte> tokenBlock = new List<byte>(buffer.Take(256));                
-                buffer.RemoveRange(0, 256);
-       
-                // Starts as 200 zero bytes, so a failed master decrypt leaves a value IsToken
-                // rejects.
-                byte[] decrypted = new Byte[_token.Length];                
-
-                try
-                {
-                    decrypted = _masterProvider.Decrypt(tokenBlock.ToArray(), true);
-                }
-                catch
-                { /* error token decryption */ }
-                tokenBlock.Clear();
-
-                // A match means this instance holds the private key the master slot was encrypted
-                // for.
-                if (IsToken(decrypted))
-                {
-                    List<byte> ivBlock = new List<byte>(buffer.Take(256));
-                    buffer.RemoveRange(0, 256);
-                    // Take(16) and Take(32) keep the 128-bit block and 256-bit key that
-                    // RijndaelManaged generates by default.
-                    decrypted = _masterProvider.Decrypt(ivBlock.ToArray(), true).Take(16).ToArray();
-                    ivBlock.Clear();
-
-                    aes.IV = decrypted;
-
-                    List<byte> keyBlock = new List<byte>(buffer.Take(256));
-                    buffer.RemoveRange(0, 256);
-
-                    // read key
-                    decrypted = _masterProvider.Decrypt(keyBlock.ToArray(), true).Take(32).ToArray();
-                    keyBlock.Clear();
-
-                    aes.Key = decrypted;                                      
-
-                    // read other keypairs
-                    int keyPairsLength = BitConverter.ToInt32(buffer.Take(4).ToArray(), 0);
-                    buffer.RemoveRange(0, 4);
+                // The master slot comes first; if its token does not open, its IV and key blocks
+                // are skipped unread and the recipient slots are tried below.
+                bool signOk = TryOpenSlot(sourceBytes, ref offset, aes);
+
+                // read other keypairs
+                int keyPairsLength = BitConverter.ToInt32(ReadBlock(sourceBytes, ref offset, 4), 0);
+
+                if (signOk)
+                {
                     // drop it becase already readed
-                    buffer.RemoveRange(0, keyPairsLength * 3 * 256);
-                    signOk = true;                    
+                    offset = Advance(sourceBytes, offset, keyPairsLength * 3 * RSA_BLOCK_SIZE);
                 }
                 else
                 {
-                    // Skips the master IV and key blocks because the master token did not decrypt.
-                    buffer.RemoveRange(0, 512); // aesPasswIV and aesPasswBytes encrypted with master
-
-                    // read other keypairs size
-                    int keyPairsLength = BitConverter.ToInt32(buffer.Take(4).ToArray(), 0);
-                    buffer.RemoveRange(0, 4);
-
                     // Tries each recipient slot with this instance's own private key; the first
                     // triple whose token decrypts supplies the AES IV and key.
                     for (int i = 0; i < keyPairsLength; i++)
@@ -346,47 +322,11 @@
                         {
                             // After a match the remaining triples are skipped whole, so the offset
                             // lands on the signature.
-                            buffer.RemoveRange(0, 256 * 3); //read only first till sign became true
+                            offset = Advance(sourceBytes, offset, 3 * RSA_BLOCK_SIZE);
                         }
                         else
-                        {                            
-
-                            // secret token
-                            tokenBlock = new List<byte>(buffer.Take(256));
-                            buffer.RemoveRange(0, 256);
-                            
-                            try
-                            {
-                                decrypted = _masterProvider.Decrypt(tokenBlock.ToArray(), true);
-                            }
-                            catch
-                            {
-                                /* error token decryption */
-                            }
-                            tokenBlock.Clear();
-
-                            if (IsToken(decrypted))
-                            {
-                                List<byte> ivBlock = new List<byte>(buffer.Take(256));
-                                buffer.RemoveRange(0, 256);
-                                decrypted = _masterProvider.Decrypt(ivBlock.ToArray(), true).Take(16).ToArray();
-                                ivBlock.Clear();
-                                aes.IV = decrypted;
-
-                                List<byte> keyBlock = new List<byte>(buffer.Take(256));
-                                buffer.RemoveRange(0, 256);
-
-                                // read key
-                                decrypted = _masterProvider.Decrypt(keyBlock.ToArray(), true).Take(32).ToArray();
-                                keyBlock.Clear();
-                                aes.Key = decrypted;
-                                signOk = true;
-                            }
-                            else
-                            {
-                                // clear bytes
-                                buffer.RemoveRange(0, 512);
-                            }
+                        {
+                            signOk = TryOpenSlot(sourceBytes, ref offset, aes);
                         }
                     }
 
@@ -398,15 +338,15 @@
                     }
                 }
 
-
-                List<byte> signature = new List<byte>(buffer.Take(256));
-                buffer.RemoveRange(0, 256);
-
-                // What remains after the signature is exactly the ciphertext the sender signed;
-                // with no signer key VerifyRSA returns false.
-                result.IsSigned = VerifyRSA(_signerProvider, buffer.ToArray(), signature.ToArray());
+                byte[] signature = ReadBlock(sourceBytes, ref offset, RSA_BLOCK_SIZE);
+
+                // What remains after the signature is exactly the ciphertext the sender signed; it
+                // is verified and decrypted where it lies, and with no signer key VerifyRSA returns
+                // false.
+                int contentLength = sourceBytes.Length - offset;
+                result.IsSigned = VerifyRSA(_signerProvider, sourceBytes, offset, contentLength, signature);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                using (var aesBytes = new MemoryStream(buffer.ToArray()))
+                using (var aesBytes = new MemoryStream(sourceBytes, offset, contentLength, false))
                 using (var stream = new CryptoStream(aesBytes, decryptor, CryptoStreamMode.Read))
                 using (var streamReader = new StreamReader(stream))
                 {
@@ -423,12 +363,82 @@
             {
                 // for prevent obtaining the key by brute force
                 aes.Clear();
-                // Runs on success and failure alike, dropping the AES key and the copied package
-                // bytes.
-                buffer.Clear();
+                // Runs on success and failure alike, dropping the AES key; the package is read in
+                // place, so there is no copy of it to drop and the caller's array stays untouched.
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens one token, IV and key triple at offset with this instance's own private key. When
+        /// the token matches, the IV and key go into aes and true is returned; otherwise the IV and
+        /// key blocks are skipped unread. Either way offset ends just past the triple.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryOpenSlot(byte[] source, ref int offset, SymmetricAlgorithm aes)
+        {
+            // secret token
+            byte[] tokenBlock = ReadBlock(source, ref offset, RSA_BLOCK_SIZE);
+
+            // Starts as 200 zero bytes, so a failed decrypt leaves a value IsToken rejects.
+            byte[] decrypted = new Byte[_token.Length];
+            try
+            {
+                decrypted = _masterProvider.Decrypt(tokenBlock, true);
+            }
+            catch
+            { /* error token decryption */ }
+
+            // A match means this instance holds the private key the slot was encrypted for.
+            if (!IsToken(decrypted))
+            {
+                // aesPasswIV and aesPasswBytes of a slot this key does not open
+                offset = Advance(source, offset, 2 * RSA_BLOCK_SIZE);
+                return false;
+            }
+
+            // Take(16) and Take(32) keep the 128-bit block and 256-bit key that
+            // RijndaelManaged generates by default.
+            byte[] ivBlock = ReadBlock(source, ref offset, RSA_BLOCK_SIZE);
+            aes.IV = _masterProvider.Decrypt(ivBlock, true).Take(16).ToArray();
+
+            // read key
+            byte[] keyBlock = ReadBlock(source, ref offset, RSA_BLOCK_SIZE);
+            aes.Key = _masterProvider.Decrypt(keyBlock, true).Take(32).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset just past a block of the given length. A negative length throws
+        /// ArgumentOutOfRangeException and a block running past the end throws ArgumentException,
+        /// which DecryptData turns into an error result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int Advance(byte[] source, int offset, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Block length must not be negative.");
+            }
+            if (source.Length - offset < length)
+            {
+                throw new ArgumentException("Package is shorter than its layout requires.");
+            }
+            return offset + length;
+        }
+
+        /// <summary>
+        /// Copies one small block out of the package and moves offset past it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ReadBlock(byte[] source, ref int offset, int length)
+        {
+            int start = offset;
+            offset = Advance(source, offset, length);
+            byte[] block = new byte[length];
+            Array.Copy(source, start, block, 0, length);
+            return block;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -464,12 +474,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool VerifyRSA(RSACryptoServiceProvider rsaProvider, byte[] content, byte[] contentSign)
+        private static bool VerifyRSA(RSACryptoServiceProvider rsaProvider, byte[] source, int offset, int count, byte[] contentSign)
         {
             try
             {
-                // A null provider or malformed signature throws and is reported as not signed.
-                return rsaProvider.VerifyData(content, new SHA1CryptoServiceProvider(), contentSign);
+                // Hashes only the ciphertext slice of the package and checks that SHA-1 hash, the
+                // same check VerifyData makes over a separate array. A null provider or malformed
+                // signature throws and is reported as not signed.
+                byte[] hash;
+                using (var sha1 = new SHA1CryptoServiceProvider())
+                {
+                    hash = sha1.ComputeHash(source, offset, count);
+                }
+                return rsaProvider.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), contentSign);
             }
             catch { return false; }
         }
